When beams are rejected or restored through the HIPS writer, a point whose update works in the processed store but fails in the observed store stays changed in only one of them, and the same can happen the other way round. The two stores then disagree about whether the beam is rejected, and the caller only learns that something failed. A point should end up changed in both stores or left as it was in both, as far as the library still accepts writes. One failed point must still not stop the others, and the result must still be false.

updateBeams walks the sorted points and, for each one, calls pd.updatePoint and then od.updatePoint. The two calls are independent: each one that returns false merely sets ok to false, and neither outcome influences the other. So there are two ways to end up with half a change. The processed store can take the new status while the observed store refuses it, or the processed store can refuse while the observed store goes ahead and takes it.

The caller gets one bool for the whole list. CarisWriter fills UpdatePoint objects from its own points, with deleted taken from IsRejected, and hands them over; a false result cannot tell it which beam is now rejected in one store and accepted in the other. The header comment describes the writer as keeping each point in both stores, so the writer is the only place that knows both halves and the right place to keep them together.

An example: a beam has status 0 in both stores, the point asks for deleted = true, and the observed write fails. Call the rejected status that doUpdateStat produces R. Under the present lines the processed store holds R, the observed store still holds 0, and updateBeams returns false. With the new behaviour the processed store briefly holds R, is put back to 0, and updateBeams returns false as before. The result is the same, but the stores agree again.

The opposite case is a beam whose processed status cannot be read. Today pd.updatePoint returns false and od.updatePoint still runs, so the observed store probably ends up with R on its own. In the new flow the first thing I do for a point is read its processed status; if that fails, the point is reported as failed and the observed store is never touched. This is a visible difference for anyone who looks only at the observed store after a failure, and it is the intended one.

For the undo I want the raw status remembered before the update, not an inverse computed through doUpdateStat. Going from rejected to accepted probably drops information about why the beam was rejected, so calling it again with the opposite flag need not reproduce the original integer. Keeping the value from before and writing exactly that back avoids any reasoning about individual bits. A small restoreStatus on the processed store does this: it reads the current status and writes the remembered one only if the two differ or the read fails. A beam that was already in the wanted state is therefore not rewritten when the observed store fails.

I considered restructuring both updatePoint methods into separate read, compute and write steps driven by the writer. That would save one native read per point, but it would pull the logic of both stores into the writer and leave updatePoint without a purpose. Reading the processed status once more is a modest cost, and updatePoint keeps its signature and meaning. It now goes through the same readStatus helper, so the beamID + 1 conversion for reading a processed depth is written once.

Exceptions matter too. updateBeams catches SEHException, returns false and abandons the remaining points. If the observed call throws after the processed one has succeeded, a plain check of the return value would never reach the undo. So the undo sits in a finally block that runs whenever the pair has not completed, and the exception then carries on to the existing catch. Should the undo itself throw an SEHException, the same catch handles it and the result is still false.

There are limits I accept. If the processed store refuses the restoring write as well, the stores can still differ; nothing more can be done from here, and the false result stands. I also take an observed update that fails to have left its own record alone, and only put the processed side back. Points completed before an SEHException stay changed in both stores: this is consistency per point, not a transaction over the whole list, and turning it into one would discard good work because of a single bad beam.

The order of work is unaffected. The loop still visits every point in the sorted sequence, and a failing point does not stop the next one. If the list names the same beam twice, each entry remembers the status as it stood just before that entry, so undoing the second does not disturb the first. The summary on updateBeams and the header comment both speak of writing each point to both stores, so I bring them in line with the new guarantee.

A test would need a replacement for the native library that can be told to fail on a chosen call. It should pin down that a failed observed write leaves the processed status at its exact earlier value, that a failed processed read leaves the observed store untouched, that an SEHException from the observed call still restores the processed one, and that a later healthy point is updated in both stores after an earlier ordinary failure.

@@ -3,8 +3,9 @@
  * the rejected flag on single beams. isAvailable probes the library once and caches the result.
  * createReader opens a directory in query mode, reads its summary and hands out profiles in order.
  * createWriter opens both the processed and observed stores in update mode, and each point is
- * written to both through doUpdateStat. Native handles are released by close, Dispose or the
- * finalizers of the two store classes.
+ * written to both through doUpdateStat; if either store fails, the processed status is put back so
+ * that the two stay in step. Native handles are released by close, Dispose or the finalizers of the
+ * two store classes.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,9 @@
 
 			/// <summary>
 			/// Returns false at once if either store failed to open. It sorts the caller's list in
-			/// place by beamID and writes each point to both stores. A failed write makes the
-			/// result false without stopping the loop, while an SEHException aborts the remaining
-			/// updates.
+			/// place by beamID and changes each point in both stores or in neither. A failed point
+			/// makes the result false without stopping the loop, while an SEHException aborts the
+			/// remaining updates; points completed before it stay changed.
 			/// </summary>
 			public bool updateBeams(List<UpdatePoint> pts)
 			{
@@ -249,9 +250,7 @@
 				{
 					foreach (var point in pts)
 					{
-						if (!pd.updatePoint(point))
-							ok = false;
-						if (!od.updatePoint(point))
+						if (!updateBoth(point))
 							ok = false;
 					}
 				}
@@ -260,6 +259,30 @@
 					return false;
 				}
 				return ok;
+			}
+
+			/// <summary>
+			/// Updates the processed store first and the observed store only if that worked. When
+			/// either one fails or throws, the processed status read beforehand is put back, so the
+			/// stores do not end up disagreeing about the beam.
+			/// </summary>
+			private bool updateBoth(UpdatePoint point)
+			{
+				int before = 0;
+				if (!pd.readStatus(point, ref before))
+					return false;
+
+				bool done = false;
+				try
+				{
+					done = pd.updatePoint(point) && od.updatePoint(point);
+				}
+				finally
+				{
+					if (!done)
+						pd.restoreStatus(point, before);
+				}
+				return done;
 			}
 
 			/// <summary>
@@ -385,10 +408,26 @@
 				close();
 			}
 
+			internal bool readStatus(UpdatePoint v, ref int status)
+			{
+				return HIPSIO_DLL.ProcessedDepthsReadStatus(HDCS_ProcessedDepths, (uint)v.scanID, (uint)(v.beamID + 1), ref status) == 0;
+			}
+
+			/// <summary>
+			/// Puts back a status read earlier, bit for bit. Nothing is written when the stored
+			/// status already equals it.
+			/// </summary>
+			internal void restoreStatus(UpdatePoint v, int status)
+			{
+				int current = 0;
+				if (!readStatus(v, ref current) || current != status)
+					HIPSIO_DLL.ProcessedDepthsUpdateStatus(HDCS_ProcessedDepths, (uint)v.scanID, (uint)(v.beamID + 1), status);
+			}
+
 			internal bool updatePoint(UpdatePoint v)
 			{
 				int status = 0;
-				if (HIPSIO_DLL.ProcessedDepthsReadStatus(HDCS_ProcessedDepths, (uint)v.scanID, (uint)(v.beamID + 1), ref status) != 0)
+				if (!readStatus(v, ref status))
 					return false;
 				if (!HipsWriter.doUpdateStat(ref status, v.deleted))
 					return true;
